The pool of routing instances does not respect its own size limit. The limit is two, yet disposing wrappers can leave three instances queued, and the next dispose then throws away both a queued instance and its own. The pool should never hold more than its limit, and a dispose that finds it full should leave the idle instances available for reuse.

Dispose decides what to do by testing whether PoolRoutingBLL.Count is greater than _PoolMaxSize, which is 2. The test runs before the instance goes in, so a count of exactly 2 still falls to the else branch and enqueues, leaving 3. The limit is therefore exceeded by one in ordinary use, whenever enough wrappers are alive at once and then disposed.

The other branch makes it worse. With 3 queued, the loop starts at i = 2, dequeues one instance, and stops because i is then 3 and the count is 2. The wrapper's own instance is not enqueued on that path either, so one dispose discards two usable instances. If four wrappers are disposed in a row against an empty queue, the count goes 1, 2, 3, 2, and a fifth takes it back to 3. The size swings around the limit instead of settling on it. The loop is also a poor trimmer in its own right: i rises while Count falls, so from 5 it would stop at 3, still above the limit.

I want a single condition: enqueue only when the count is strictly below _PoolMaxSize. The same four disposals then give 1, 2, 2, 2. At a count of 1 the instance goes in and the queue reaches 2; at 2 the queue is left alone and only the returning instance is dropped. Raising the limit to 3 to match what happens today would keep the strange drain, and changing the comparison to greater-or-equal while keeping the loop would leave a branch that does nothing at exactly 2. Once the check is strict, a return can never push the queue past the limit, so there is nothing left to trim and the loop can go. This assumes the constructor's take from the queue only removes instances, which is probably so but worth checking in the pooling helper.

The check and the enqueue have to stay together under the lock on SyncRoot, otherwise two threads could both see a count of 1 and both enqueue. An instance that does not fit is simply left unreferenced by the pool, which is already what happens to surplus instances today, so I add no clean-up for it. The comment on the queue says it can still grow past its initial capacity; that remains true of Queue itself but no longer of this pool, so it needs rewording to say that Dispose holds the limit.

A test should start from an empty queue, create four wrappers before disposing any, and check the count after each dispose, expecting 1, 2, 2, 2. It should also check that the two instances queued first are still there after the third and fourth disposals, since a count alone would not reveal one being swapped for another. The queue is private and static, so such a test probably needs reflection and must clear the queue beforehand.

@@ -33,7 +33,8 @@
         private static int _PoolMaxSize = 2;
 
         /// <summary>
-        /// The constructor argument is only the initial capacity; the queue can still grow past it.
+        /// Holds the idle instances. The constructor argument is only the initial capacity and
+        /// would not stop the queue from growing; Dispose keeps the count within _PoolMaxSize.
         /// </summary>
         private static readonly Queue PoolRoutingBLL = new Queue(_PoolMaxSize);
 
@@ -59,17 +60,12 @@
         {
             lock (PoolRoutingBLL.SyncRoot)
             {
-            // The limit is 2, and a count of 2 still enqueues, so the queue can hold 3; above
-            // that, this wrapper's instance is not returned.
-            if (PoolRoutingBLL.Count > _PoolMaxSize)
-            {
-                // Count shrinks as i grows: from 5, i=2 dequeues to 4, i=3 dequeues to 3, then the
-                // loop stops.
-                for (int i = _PoolMaxSize; i < PoolRoutingBLL.Count; i++)
-                    PoolRoutingBLL.Dequeue();
-            }
-            else
-                PoolRoutingBLL.Enqueue(RoutingBLL);
+                // The count is read before the instance goes in, so it must be strictly below the
+                // limit: a return can fill the queue up to _PoolMaxSize but never past it.
+                // When the queue is full, only this wrapper's instance is dropped; the idle ones
+                // stay queued for the next wrappers.
+                if (PoolRoutingBLL.Count < _PoolMaxSize)
+                    PoolRoutingBLL.Enqueue(RoutingBLL);
             }
 
         }
